Quest navigation only ever leads to the first required id. A stage quest or get-item quest whose requireId1 holds several entries cannot send the player to the second or third one. Let a caller say which required entry to aim for, counted from zero. Quests that do not navigate by required id should ignore the choice, and calls giving only a quest id must behave as now.

GotoQuest takes nothing but a quest id, reads the RefQuest row and switches on questContent. Three stage types (MLNormalStage, MLToughStage, MLRushStage) and MLGetItem navigate by a required id, and both places hard-code requireId1[0]. The field is an array, so a row can name several stages or items, yet everything after the first is unreachable from here. A panel that draws one entry per requirement would have no way to make the second entry lead anywhere different from the first. Whether current quest rows really hold more than one id still has to be checked in the data, but the limit itself sits in this method.

I want the caller to pass the position of the entry it means. Passing the stage or item id directly is the other obvious route, but then the caller has to know which content types take an id and what that id stands for, and that is exactly the knowledge this switch keeps in one place. Picking the first unfinished requirement automatically would need quest progress, which the reference row read here probably does not carry. A position keeps the reference row as the only source of ids.

The one-argument GotoQuest stays as a real method that forwards position 0. An optional parameter would be shorter, but it changes the method's signature, and anything that hands GotoQuest over as a delegate taking a single int would stop compiling. MainStage builds the processor with its parameterless constructor and exposes it through QGuideProcessor, so other code can reach this method and its present form should survive. The constructor is not affected.

Take a MLNormalStage quest with id 5 whose requireId1 is 101, 102, 103. Today GotoQuest(5) opens the challenge for 101, and no call leads to 102. Afterwards GotoQuest(5) still gives 101, GotoQuest(5, 1) gives 102 and GotoQuest(5, 2) gives 103. For MLGetItem with items 7 and 8, position 1 passes 8 to GotoGetItem where only 7 is possible now. A quest such as DailyStageCount opens the Normal challenge screen whatever position is given, because its case never reads requireId1.

A position outside the array, such as 3 in the stage example, fails on the array access, just as an empty requireId1 already does at position 0. I prefer that to quietly falling back to the first entry, which would send the player to the wrong stage and hide the caller's mistake. The comments beside both cases speak of the first entry, so they need to follow the new meaning. A test should pin down that the one-argument call matches position 0 for a stage quest and a get-item quest, that position 1 reaches the second id in both, and that a count quest is indifferent to the position.

@@ -14,19 +14,38 @@
 
     }
 
+    /// <summary>
+    /// Goes to the screen for a quest. A quest that navigates by required id goes to the first
+    /// entry of its requireId1.
+    /// </summary>
     public void GotoQuest(int _questId)
+    {
+        GotoQuest(_questId, 0);
+    }
+
+    /// <summary>
+    /// Goes to the screen for a quest, aiming at one chosen entry of its requireId1. Only the stage
+    /// quests and the get-item quest navigate by required id; every other content type ignores the
+    /// index and opens its usual screen.
+    /// </summary>
+    /// <param name="_questId">Id of the quest's reference row.</param>
+    /// <param name="_requireIndex">
+    /// Zero-based position in requireId1. For quests that use it, it must lie inside the array;
+    /// there is no fallback to the first entry.
+    /// </param>
+    public void GotoQuest(int _questId, int _requireIndex)
     {
         // From here on only the reference row is used; the quest id itself is not read again.
         RefQuest refData = RefQuest.GetRefData(_questId);
 
         switch (refData.questContent)
         {
-            // These stage quests pass the first entry of requireId1 on, so that array needs at
-            // least one element for them.
+            // These stage quests pass the chosen entry of requireId1 on, so that array needs an
+            // element at _requireIndex for them.
             case QuestContent.MLNormalStage:
             case QuestContent.MLToughStage:
             case QuestContent.MLRushStage:
-                 QuicklySkipProcessor.GotoSinglePlayerChallenge(refData.requireId1[0]);//需求ID为关卡ID 
+                 QuicklySkipProcessor.GotoSinglePlayerChallenge(refData.requireId1[_requireIndex]);//需求ID为关卡ID 
                 break;
 
             // Count quests with no fixed stage open the challenge screen by level type instead of
@@ -302,10 +321,10 @@
             case QuestContent.DailySmelt:
                 QuicklySkipProcessor.GotoSmelterViewWin(SmelterOpenType.RecycleWin);
                 break;
-            // Like the stage cases, this reads the first entry of requireId1, here passed as the
+            // Like the stage cases, this reads the chosen entry of requireId1, here passed as the
             // item to get.
             case QuestContent.MLGetItem:
-                QuicklySkipProcessor.GotoGetItem(refData.requireId1[0]);
+                QuicklySkipProcessor.GotoGetItem(refData.requireId1[_requireIndex]);
                 break;
             case QuestContent.AhStarSoulQuality:
                 QuicklySkipProcessor.GotoStarSoulLuckdraw(); //星魂抽卡
